The departure string format ("HHMM", or "DHHMM" with a leading day digit 0-6 for Monday to Sunday) is defined four separate times in the converters. GetTimeConverter and GetTimeOnlyConverter each carry their own copy of the time pattern. GetDayConverter and GetDayOnlyConverter each carry the day pattern and a seven-case switch over the same digits. A future change to the format could easily reach one converter and miss its twin, so that the time and day columns disagree. The format should be described once and shared, and every converter should give exactly the results it gives today.

Today every converter that reads a departure string builds its own Regex inside Convert. GetTimeConverter and GetTimeOnlyConverter use the same anchored pattern with named hour and minute groups. GetDayConverter and GetDayOnlyConverter use the same day pattern, which has no end anchor. Then each of those two runs an eight-branch switch over match.Value: one maps "0"-"6" to 1-7, the other maps the same digits to English day names, and both fall back to a default for everything else. Each converter also calls IsMatch and then Match on the same string, so it scans it twice. It wraps the extraction in a try/catch that guards code that cannot throw for input the pattern has already accepted.

The format is really one piece of knowledge: what a day prefix looks like, which digits count as days, and where hour and minute sit. Right now it lives in four places. AdjustTime relies on GetTimeOnlyConverter and GetDayConverter to agree with each other, and the grid columns rely on the Only variants. If someone tightened the day pattern in one class, the day name shown in the editor and the day digit AdjustTime computes would stop agreeing. Nothing would flag it.

I want a single internal static helper next to the converters. It will own both patterns as static readonly Regex fields and the seven day names. It will have three small entry points: one that matches the full time pattern, one that returns the day digit as 0-6 or -1 when there is none, and one that turns such an index into a day name or "Daily". The four converters become thin wrappers around these. They keep their public class names, their ConvertBack behaviour and their return types, so XAML bindings and AdjustTime need nothing new.

I considered making the Only converters derive from or call the two-way converters. For example, GetDayOnlyConverter could call GetDayConverter.Convert and subtract one. That would chain converter objects and box integers through object just to share a regex. It would also leave the time pattern duplicated between the TimeSpan converter and the string converter, because neither is a natural base of the other. A plain static helper expresses the real dependency, which is on the format and not on another converter.

For the day digit, the switch in both classes exists only to map a single character to a number or a name. Once the pattern has matched, match.Value is exactly one character in '0'-'9'. Comparing that character against '6' and subtracting '0' gives the same 0-6 range. Digits 7-9 get -1, which matches the default branches that gave 0 and "Daily". GetDayConverter then simply returns the index plus one, so "no day" is still 0 and Monday to Sunday are still 1-7. GetDayOnlyConverter indexes the name array for 0-6 and returns "Daily" for -1.

The time side keeps its behaviour as well. The helper returns Match.Empty for a null value, so the converters test match.Success instead of pairing a null check with IsMatch. GetTimeConverter still starts from a zero TimeSpan and replaces it only on success. GetTimeOnlyConverter still starts from "00:00". The try/catch blocks go away because nothing inside them can throw. Two captured digits always parse with System.Convert.ToInt32, and new TimeSpan(99, 99, 0) is well within range. A non-string value still reaches the (string) cast outside any handler, so it still throws InvalidCastException as it does now.

Take "61900" as an example. Today GetDayConverter matches "6", hits the case "6" branch and returns 7. GetDayOnlyConverter returns "Sunday", and GetTimeOnlyConverter returns "19:00". Afterwards the helper's day index is 6, so GetDayConverter returns 7 and GetDayOnlyConverter returns dayNames[6], which is "Sunday". The time match gives hour "19" and minute "00", which becomes "19:00". AdjustTime sees exactly the same 7 and "19:00".

A second example is "81200". Today the day regex matches "8", both switches fall to default, and the results are 0 and "Daily". The time pattern also matches because its optional group takes the "8", so the time is "12:00". Afterwards '8' is above '6', so the index is -1, GetDayConverter returns 0 and the name is "Daily". The time part is unchanged. For "0130" the day lookahead needs four digits after the first one and finds only three, so there is no day in both versions. The time pattern gives hour "01" and minute "30".

The TimeSpan edge case stays as documented. "2590" yields 25 hours and 90 minutes, which TimeSpan normalises to one day 02:30. The explanatory comments about the patterns move with them into the helper so they sit beside the regexes they describe. The normalisation comment stays in GetTimeConverter, where the TimeSpan is built. The day numbering comment in GetDayOnlyConverter and the 7-9 remark in GetDayConverter stay true, and I keep them in shortened form at the return statements.

Sharing static Regex instances is safe here because Regex matching is thread-safe for concurrent callers. As a side effect, each Convert call no longer constructs a pattern object. That is not the goal, but it costs nothing. The helper is internal so it doesn't widen the public surface of the data assembly. The file header sentence about the Get*Converter classes gets a short note that they now read the format through one shared description.

Tests should pin the mapping at its boundaries. Day digits "0" and "6" should give 1 and 7 from GetDayConverter and "Monday" and "Sunday" from GetDayOnlyConverter. The digit "7" should give 0 and "Daily". "0130" should count as daily with time "01:30". Null should give 0, "Daily", "00:00" and a zero TimeSpan. "abcd" should give the same defaults. "2590" should give a TimeSpan of one day two hours thirty minutes. The AdjustTime example "20130" in a UTC+2 zone producing "12330" is a good end-to-end check that the two converters it uses still agree.

@@ -4,8 +4,8 @@
  * Schedules collection of Schedule legs. Most setters validate their input and raise
  * PropertyChanged only when the value differs. A departure time is a string of four digits (HHMM),
  * optionally prefixed by one day digit from 0 for Monday to 6 for Sunday. The Get*Converter
- * classes parse that format for display, and AdjustTime reuses two of them to shift a leg from the
- * entry's time zone to UTC.
+ * classes parse that format for display through the shared DepartureTimeFormat patterns, and
+ * AdjustTime reuses two of them to shift a leg from the entry's time zone to UTC.
  */
 using System;
 using System.Text;
@@ -669,37 +669,78 @@
     }
 
     /// <summary>
+    /// The departure string patterns shared by the Get*Converter classes, so the time and day
+    /// converters always read the same string the same way.
+    /// </summary>
+    internal static class DepartureTimeFormat
+    {
+        // The optional first group takes a day digit only when exactly four more digits follow
+        // before the end, so "HHMM" and "DHHMM" both match; the hour and minute groups accept
+        // any two digits, not just valid clock values.
+        private static readonly Regex timeRegex = new Regex(@"^([0-9](?=[0-9]{2,2}[0-9]{2,2}))?(?<hour>[0-9]{2,2})(?<minute>[0-9]{2,2})$");
+
+        // Unlike the time regex this one has no end anchor and matches a first digit followed
+        // by at least four digits, so "0130" (only three after the 0) counts as daily, while
+        // "20130" yields day digit 2.
+        private static readonly Regex dayRegex = new Regex(@"^[0-9](?=[0-9]{2,2}[0-9]{2,2})");
+
+        private static readonly string[] dayNames =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+        };
+
+        /// <summary>
+        /// Matches the whole departure string; a null value gives an unsuccessful match.
+        /// </summary>
+        public static Match MatchTime(object value)
+        {
+            return value == null ? Match.Empty : timeRegex.Match((string)value);
+        }
+
+        /// <summary>
+        /// Returns the leading day digit 0-6 (Monday-Sunday), or -1 for a null value, a string
+        /// without a day prefix, or a digit 7-9.
+        /// </summary>
+        public static int GetDayIndex(object value)
+        {
+            if (value != null)
+            {
+                Match match = dayRegex.Match((string)value);
+                if (match.Success && match.Value[0] <= '6')
+                {
+                    return match.Value[0] - '0';
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the English name for a day index 0-6, or "Daily" for -1.
+        /// </summary>
+        public static string GetDayName(int dayIndex)
+        {
+            return dayIndex < 0 ? "Daily" : dayNames[dayIndex];
+        }
+    }
+
+    /// <summary>
     /// Two-way converter between a departure string and a TimeSpan of its hours and minutes.
     /// </summary>
     public sealed class GetTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            TimeSpan time;
-            // The optional first group takes a day digit only when exactly four more digits follow
-            // before the end, so "HHMM" and "DHHMM" both match; the hour and minute groups accept
-            // any two digits, not just valid clock values.
-            Regex regex = new Regex(@"^([0-9](?=[0-9]{2,2}[0-9]{2,2}))?(?<hour>[0-9]{2,2})(?<minute>[0-9]{2,2})$");
-            
-            if (value != null && regex.IsMatch((string)value))
-            {
-                try
-                {
-                    Match match = regex.Match((string)value);
-                    // TimeSpan normalises out-of-range parts: "2590" gives 25 h 90 min, i.e. 1 day
-                    // 02:30. Null or non-matching input yields a zero TimeSpan.
-                    time = new TimeSpan(System.Convert.ToInt32(match.Groups["hour"].Value),
-                                        System.Convert.ToInt32(match.Groups["minute"].Value),
-                                        0);
-                }
-                catch
-                {
-                    time = new TimeSpan(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                time = new TimeSpan(0, 0, 0, 0);
+            TimeSpan time = new TimeSpan(0, 0, 0, 0);
+            Match match = DepartureTimeFormat.MatchTime(value);
+
+            if (match.Success)
+            {
+                // TimeSpan normalises out-of-range parts: "2590" gives 25 h 90 min, i.e. 1 day
+                // 02:30. Null or non-matching input yields a zero TimeSpan.
+                time = new TimeSpan(System.Convert.ToInt32(match.Groups["hour"].Value),
+                                    System.Convert.ToInt32(match.Groups["minute"].Value),
+                                    0);
             }
 
             return time;
@@ -725,73 +766,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int result = 0;
-
-            // Unlike the time regex this one has no end anchor and matches a first digit followed
-            // by at least four digits, so "0130" (only three after the 0) counts as daily, while
-            // "20130" yields day digit 2.
-            Regex regex = new Regex(@"^[0-9](?=[0-9]{2,2}[0-9]{2,2})");
-
-            if (value != null && regex.IsMatch((string)value))
-            {
-                try
-                {
-                    Match match = regex.Match((string)value);
-
-                    // Digits 0 to 6 map to 1 to 7; the digits 7-9 fall through to 0 and are
-                    // treated like a daily time.
-                    switch (match.Value)
-                    {
-                        case "0":
-                            {
-                                result = 1;
-                                break;
-                            }
-                        case "1":
-                            {
-                                result = 2;
-                                break;
-                            }
-                        case "2":
-                            {
-                                result = 3;
-                                break;
-                            }
-                        case "3":
-                            {
-                                result = 4;
-                                break;
-                            }
-                        case "4":
-                            {
-                                result = 5;
-                                break;
-                            }
-                        case "5":
-                            {
-                                result = 6;
-                                break;
-                            }
-                        case "6":
-                            {
-                                result = 7;
-                                break;
-                            }
-                        default:
-                            {
-                                result = 0;
-                                break;
-                            }
-                    }
-
-                }
-                catch
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+            // Digits 0 to 6 map to 1 to 7; no day digit, or the digits 7-9, give 0 and are
+            // treated like a daily time.
+            return DepartureTimeFormat.GetDayIndex(value) + 1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -809,19 +786,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string time = "00:00";
-            Regex regex = new Regex(@"^([0-9](?=[0-9]{2,2}[0-9]{2,2}))?(?<hour>[0-9]{2,2})(?<minute>[0-9]{2,2})$");
-
-            if (value != null && regex.IsMatch((string)value))
-            {
-                try
-                {
-                    Match match = regex.Match((string)value);
-                    time = match.Groups["hour"].Value + ":" + match.Groups["minute"].Value;
-                }
-                catch
-                {
-
-                }
+            Match match = DepartureTimeFormat.MatchTime(value);
+
+            if (match.Success)
+            {
+                time = match.Groups["hour"].Value + ":" + match.Groups["minute"].Value;
             }
 
             return time;
@@ -841,71 +810,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string result = "Daily";
-
-            Regex regex = new Regex(@"^[0-9](?=[0-9]{2,2}[0-9]{2,2})");
-
-            if (value != null && regex.IsMatch((string)value))
-            {
-                try
-                {
-                    Match match = regex.Match((string)value);
-
-                    // Uses the same numbering, 0 = Monday through 6 = Sunday, as GetDayConverter,
-                    // which returns these as 1-7.
-                    switch (match.Value)
-                    {
-                        case "0":
-                            {
-                                result = "Monday";
-                                break;
-                            }
-                        case "1":
-                            {
-                                result = "Tuesday";
-                                break;
-                            }
-                        case "2":
-                            {
-                                result = "Wednesday";
-                                break;
-                            }
-                        case "3":
-                            {
-                                result = "Thursday";
-                                break;
-                            }
-                        case "4":
-                            {
-                                result = "Friday";
-                                break;
-                            }
-                        case "5":
-                            {
-                                result = "Saturday";
-                                break;
-                            }
-                        case "6":
-                            {
-                                result = "Sunday";
-                                break;
-                            }
-                        default:
-                            {
-                                result = "Daily";
-                                break;
-                            }
-                    }
-
-                }
-                catch
-                {
-                    
-                }
-            }
-
-            return result;
-
+            // Uses the same numbering, 0 = Monday through 6 = Sunday, as GetDayConverter,
+            // which returns these as 1-7.
+            return DepartureTimeFormat.GetDayName(DepartureTimeFormat.GetDayIndex(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
